The demo prints a long trace of module hooks, and its comments describe the order the library's tests expect. Some of those expectations are: every OnLoad before any OnMonoStart, Interval updating only on frames 1 and 6, and Group.PreUpdate skipping Interval. Nothing compares the trace with them, so a regression in the library still gives a clean run, and only a careful reader would catch it. The demo should check these expectations itself after the run. It should print a pass or fail line for each one and end with a non-zero exit code when any of them fails.

The demo stands in for Unity. It builds a SystemManager with a group of DemoModule instances, sets the serialized fields by reflection, and sends Unity's messages by name. Each DemoModule hook calls Say, which writes the module's Name and the hook to the console. The comments spell out what should happen: every OnLoad comes before any OnMonoStart, the first frame's FixedUpdate reaches no module, Interval updates on frames 1 and 6 only, Finder's GetSystem<DemoModule> reaches EveryFrame, Group.PreUpdate skips Interval, and OnDestroy unloads each module. All of that is prose. The program only prints.

That matters because the demo is the one place where the whole manager lifecycle runs end to end in a fixed, reproducible order. A change in the library could, for example, make the interval countdown read a different delta or make modules start in Start instead of Update. The output would shift a few lines and the exit code would still be zero. Someone would have to diff the trace by eye against the comments to notice.

I want the demo to record what actually happened and then test the comments' claims against that record. The record needs to say which hook ran in which module, and under which Unity message or direct call. The phase matters because most of the claims are about timing, not just about whether a hook ran. "Interval updates on frames 1 and 6" means Interval's OnUpdate ran during the Update message of those two frames. Knowing that it ran twice is not enough.

Capturing the hook and module is easy, because every hook already goes through Say. I give DemoModule a static list of (Phase, Module, Hook) tuples and a static Phase string, and Say appends to the list after printing. The list has to be static because the modules are separate instances created in an object initializer, and the checks need one ordered sequence across all of them. Global order is exactly what "every OnLoad before any OnMonoStart" is about. DemoModule lives outside the top-level statements, so it cannot see a top-level local, which is why the phase is a static field on it rather than a local.

The phase is set by whoever drives the manager. Send already sits on the one path every Unity message takes, so it sets DemoModule.Phase to the current stage prefix plus the message name. The stage is "frame N " inside the loop and empty outside it. The per-frame messages then record as "frame 1 FixedUpdate", "frame 6 Update" and so on, while Awake, Start, OnApplicationQuit and OnDestroy record under their bare names. The tick methods and group.PreUpdate are called directly, not through Send, so I set the phase by hand before each of those calls. The names I use are UpdateTicks, UpdatePerSixtyTicks, UnscaleTimeUpdatePerSixtyTicks and Group.PreUpdate, which match the lines the demo already prints.

Another option is to capture Console output and search the text. The code itself hints at that, since Say's format is fixed. But the text carries no phase of its own, only the interleaved "Unity -> SystemManager.X", frame, tick source and caller lines. Rebuilding the phase from those would mean parsing the demo's own output back in. Recording a structured tuple at the same point where the line is printed is simpler and cannot drift from it.

The checks mirror the listed claims one for one, so each of those claims now has a check behind it. OnLoad ordering compares the last index of an OnLoad with the first index of an OnMonoStart. It also requires that at least one OnLoad exists, so an empty record cannot pass. The FixedUpdate claim becomes "no call recorded under frame 1 FixedUpdate". The autoRun comment, together with the one saying modules start during Update, becomes "the first OnStartRunning was recorded under frame 1 Update". There is no explicit StartRunning call in the program, so the autoRun half holds by construction once a start is seen at all.

The remaining claims map the same way. Finder's lookup becomes a search for Finder's hook text "GetSystem<DemoModule>() found EveryFrame". Group.PreUpdate skipping Interval becomes the absence of any Interval entry under that phase. For Interval's updates I collect the phases of its OnUpdate calls, join them, and compare with "frame 1 Update, frame 6 Update". The actual list goes into the failure message, so a mismatch shows what happened and not just that something did.

The unload claim needs care with Inactive. Its systemActive is false, and I don't know for certain whether the manager still loads an inactive module. The comment says OnDestroy unloads "each module", but unloading a module that never loaded would be odd. So I check that every module which recorded an OnLoad also records an OnUnload under the OnDestroy phase. That pins the real invariant without guessing how the library treats inactive systems. For the same reason I add no claim about the null slot or about Inactive's per-frame hooks, because the comments do not state precisely what those should do.

Reporting goes through a small local function next to Send. It prints "ok" or "FAILED" with a description, indented under a "checks" heading, and counts the failures. At the end the program prints either "all checks passed" or the failure count, and sets Environment.ExitCode to 1 when any check fails. The exit code is what makes this useful outside a terminal: a build step or a script that runs the demo can now fail on a regression. Environment comes from System, which is already imported. The List methods I use (FindIndex, FindLastIndex, Find, FindAll, Exists, ConvertAll) are all on List<T>, so no LINQ import is needed.

Here is a concrete case. If the library behaves as the comments say, Interval's OnUpdate records under "frame 1 Update" and "frame 6 Update". The joined string matches, and the line reads "ok: Interval updates on frames 1 and 6 only (got frame 1 Update, frame 6 Update)". Now suppose the countdown stopped advancing and Interval updated every frame. Today the program would print four extra "Interval: OnUpdate" lines and exit 0. With the checks, the list becomes frame 1 through frame 6 Update, the line reads "FAILED" with that list, the summary says one check failed, and the exit code is 1.

A second case is startup timing. If modules began running in Start rather than Update, the first OnStartRunning would record under the phase "Start" and that check would fail. The FixedUpdate check might still pass or fail depending on whether the hooks fire, so the two together narrow the cause.

The existing output stays line for line until OnDestroy, because Say still prints exactly as before and the recording happens silently. The only visible additions are the "checks" block and the summary after the last message, plus the non-zero exit code on failure. I also extend the header comment and the DemoModule summary so they say the demo now checks and records, rather than only prints.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the GameSystem library: creates the SystemManager component and its module
 // assets, sets their [SerializeField] fields as Unity's serializer would, and sends Unity's messages
-// by name, in Unity's order. All else runs in the library's own classes.
+// by name, in Unity's order. All else runs in the library's own classes. After the last message it
+// checks the recorded hooks against the order the comments below describe, and exits non-zero if
+// any expectation fails.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,12 @@
 // that no per-frame hook runs until StartRunning is called.
 Serialize(manager, "autoRun", true);
 
+// Each hook is recorded with the message or call it ran under, so the expectations in these
+// comments are checked against what happened instead of being read off the output by eye. The
+// stage prefixes the message name inside the frame loop.
+var stage = "";
+var failures = 0;
+
 // Awake must come before Start: the tests expect every OnLoad before any OnMonoStart.
 Send("Awake");
 Send("Start");
@@ -32,6 +40,7 @@
 // Interval should update on frames 1 and 6 only.
 for (int frame = 1; frame <= 6; frame++)
 {
+    stage = $"frame {frame} ";
     // This is set before the frame's messages because the interval countdown is expected to read
     // it.
     Time.unscaledDeltaTime = 0.125f;
@@ -44,43 +53,84 @@
     Send("OnGUI");
     Send("OnDrawGizmos");
 }
+stage = "";
 Console.WriteLine("tick source: UpdateTicks(6), UpdatePerSixtyTicks, UnscaleTimeUpdatePerSixtyTicks");
-// The tick methods are public and called directly rather than sent as messages.
+// The tick methods are public and called directly rather than sent as messages, so their phase is
+// set here rather than by Send.
+DemoModule.Phase = "UpdateTicks";
 manager.UpdateTicks(6);
+DemoModule.Phase = "UpdatePerSixtyTicks";
 manager.UpdatePerSixtyTicks();
+DemoModule.Phase = "UnscaleTimeUpdatePerSixtyTicks";
 manager.UnscaleTimeUpdatePerSixtyTicks();
 Console.WriteLine("caller: Group.PreUpdate");
 // The tests expect Interval to be skipped here, since PreUpdate shares the timer that frame 6's
 // update set running.
+DemoModule.Phase = "Group.PreUpdate";
 group.PreUpdate();
 // OnApplicationQuit comes before OnDestroy, and the tests expect OnDestroy to unload each module.
 Send("OnApplicationQuit");
 Send("OnDestroy");
 
+Console.WriteLine("checks");
+var calls = DemoModule.Calls;
+var lastLoad = calls.FindLastIndex(c => c.Hook == "OnLoad");
+var firstMonoStart = calls.FindIndex(c => c.Hook == "OnMonoStart");
+Expect(lastLoad >= 0 && firstMonoStart > lastLoad, "every OnLoad comes before any OnMonoStart");
+Expect(!calls.Exists(c => c.Phase == "frame 1 FixedUpdate"), "the first frame's FixedUpdate reaches no module");
+Expect(calls.Find(c => c.Hook == "OnStartRunning").Phase == "frame 1 Update",
+    "with autoRun on, the modules start during the first Update without StartRunning");
+var intervalUpdates = string.Join(", ", calls.FindAll(c => c.Module == "Interval" && c.Hook == "OnUpdate").ConvertAll(c => c.Phase));
+Expect(intervalUpdates == "frame 1 Update, frame 6 Update", $"Interval updates on frames 1 and 6 only (got {intervalUpdates})");
+Expect(calls.Exists(c => c.Module == "Finder" && c.Hook == "GetSystem<DemoModule>() found EveryFrame"),
+    "Finder's GetSystem<DemoModule> reaches EveryFrame inside the group first");
+Expect(!calls.Exists(c => c.Phase == "Group.PreUpdate" && c.Module == "Interval"), "Group.PreUpdate skips Interval");
+foreach (var loaded in calls.FindAll(c => c.Hook == "OnLoad"))
+    Expect(calls.Exists(c => c.Phase == "OnDestroy" && c.Module == loaded.Module && c.Hook == "OnUnload"),
+        $"OnDestroy unloads {loaded.Module}");
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 // Send finds a non-public instance method by name. A misspelled message returns null, so Invoke
 // throws NullReferenceException.
 void Send(string message)
 {
     Console.WriteLine($"Unity -> SystemManager.{message}");
+    DemoModule.Phase = stage + message;
     typeof(SystemManager).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
 }
 
+// Expect prints one result line and counts the failures that decide the exit code.
+void Expect(bool condition, string what)
+{
+    Console.WriteLine($"  {(condition ? "ok" : "FAILED")}: {what}");
+    if (!condition)
+        failures++;
+}
+
 static void Serialize<T>(T target, string field, object value)
 {
     typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 }
 
 /// <summary>
-/// Prints a line with its Name from each hook; with findOthers on, it looks up another module
-/// through the ISystemManager it was loaded with.
+/// Prints a line with its Name from each hook and records it with the current Phase; with
+/// findOthers on, it looks up another module through the ISystemManager it was loaded with.
 /// </summary>
 class DemoModule : GameSystemBase
 {
+    /// <summary>The Unity message or direct call that is running, recorded with each hook.</summary>
+    public static string Phase = "";
+
+    /// <summary>Every hook of every DemoModule, in the order they ran.</summary>
+    public static readonly List<(string Phase, string Module, string Hook)> Calls = new List<(string Phase, string Module, string Hook)>();
+
     public bool findOthers;
 
     private void Say(string what)
     {
         Console.WriteLine($"    {Name}: {what}");
+        Calls.Add((Phase, Name, what));
     }
 
     protected override void OnLoad()
